When the settings page of an ICCP server is filled again, for example because another server is picked in the tree, the grid forgets which setting was selected. Keep the same setting selected across the refill, so one setting can be compared or edited server by server.

ShowInit empties the grid with values.Rows.Clear(), and AddValue then puts in fresh rows and tags each with its ICCP_FIELDS value. Clearing the rows takes the current cell with it, and nothing on the page records where it was. Whoever steps through the servers to check one setting has to find that row again after every selection. The page is filled for more than one kind of selection: the tests call OnTreeNodeSelected with TreeTypes.ICCPServer twice, once for a server and once for the bare ICCP branch.

I want to remember the selection by field, not by row index. The tag is already what identifies a row, and an index would point at the wrong setting if one fill has fewer rows or another order. ShowInit is the last moment the old tag can be read, and AddValue is the first moment the field has a row again, so those two methods are the natural places. Saving and restoring around the tree handler instead would only work if the presenter finishes filling before it returns, which I would have to check. I keep the column as well, so a selection on the setting label does not jump to the value.

Suppose the user stands on the third row, in column 1, and picks another server. At present the rows are cleared and the current cell is wherever the grid itself puts it, probably the first row. With the change, ShowInit stores that row's tag and column 1, and AddValue makes column 1 of the row with the same tag current, even if it is now the fifth row. If the grid is empty when ShowInit runs, there is no current cell and the remembered field stays, so passing through an empty page does not lose it. If a non-empty fill lacks the field, the grid's own choice stands and is what the next ShowInit remembers.

The tag has to be set before the cell becomes current, because handlers that react to the move may read it. On the first fill the remembered field is null, c.Equals(null) is false, and AddValue leaves the current cell alone. A test should select a value cell, call ShowInit, add the fields in a different order and expect the current row to carry the same tag in the same column. A second one should call ShowInit twice in a row before filling. It still has to be checked that the presenter does not refill from inside a cell edit, since moving the current cell there could clash with the grid's own move.

@@ -25,6 +25,10 @@
         private ICCPServerPresenter _presenter;
         private readonly TextBox name4All;
         private readonly DataGridView values;
+        // The ICCP_FIELDS value and the column of the cell that was current before the last refill;
+        // the field is null until a refill finds a current cell.
+        private object selectedField;
+        private int selectedColumn;
 
         public ICCPServer()
         {
@@ -60,6 +64,13 @@
 
         public void ShowInit(string what)
         {
+            // Clearing the rows loses the current cell, so it is remembered first. An empty grid has
+            // none and leaves the remembered one as it is.
+            if (values.CurrentCell != null)
+            {
+                selectedField = values.CurrentRow.Tag;
+                selectedColumn = values.CurrentCell.ColumnIndex;
+            }
             values.Rows.Clear();
         }
 
@@ -99,7 +110,13 @@
         public void AddValue(ICCPServerPresenter.ICCP_FIELDS c, string what, string value)
         {
             // Rows.Add returns the new row's index, which is used to tag that row with its field.
-            values.Rows[values.Rows.Add(what, value)].Tag = c;
+            DataGridViewRow row = values.Rows[values.Rows.Add(what, value)];
+            row.Tag = c;
+            // The field that was selected before the refill has its row again.
+            if (c.Equals(selectedField))
+            {
+                values.CurrentCell = row.Cells[selectedColumn];
+            }
         }
 
         #endregion
